The ec115 probe settles on the first library that loads, even when that library lacks m115_encodex or m115_decodex. A stale copy under the application directory therefore hides a good build further down the search list, and the app reports LegacyNoX although a usable library is present. The search should carry on past such a library and prefer one with both symbols, falling back to the first that loads only when none is complete. P/Invoke binding for ec115 must follow the same preference. The diagnostics should show which old libraries were passed over.

The probe answers two questions in sequence, and the order is the trouble. It first asks which candidate loads and breaks out of the loop on the first success. Only afterwards does it look up m115_encodex and m115_decodex on that one handle. By the time it learns that the library is an old build, the remaining candidates are already out of the picture.

The default list makes this a practical problem. The first candidate sits under AppContext.BaseDirectory, and a second one under the repository root is offered when that root is found. A copy beside the binaries is the one that tends to go stale, since it stays there until something replaces it. A fresh build under the root is then never consulted, and the conclusion says LegacyNoX, which the conclusion text itself calls equivalent to unavailable.

Take two candidates, A and B, where A loads with neither symbol and B has both. Today the probe records A as loaded, reports both names as missing, and returns LegacyNoX with LibraryPath set to A and null delegates. B shows up only in the opening list of candidates. With the new search A is held as a fallback, B is loaded and found complete, and the result is Available with LibraryPath set to B and both delegates set. The diagnostics carry the attempts for both, plus a line naming A as the old library that was dropped.

The resolver has the same flaw in a simpler form. TryResolveEc115 returns the first handle that loads and never looks at exports. If I change only the probe, the delegates come from B while P/Invoke binds to A, so two versions of the library serve one process. That is worse than being consistently wrong, so both entry points have to choose through one routine.

I therefore pull the loop out of Probe into FindLibrary, which takes the candidates, the optional load override and an optional list for diagnostics. Probe passes its list and the resolver passes null, which keeps the resolver as quiet as it is now. Probe is left with what is really its own: turning the outcome into a state, a conclusion line and, for a complete library, two delegates.

A smaller alternative is to let the resolver call Probe and hand out a handle kept on the loader. That would also guarantee agreement, but it builds a diagnostic string and delegates only to throw them away, and it puts a raw handle on an object whose job is to report a result. Swapping the order of the two default paths is no answer either, because the root copy can be the stale one just as well.

The search needs to remember more than a path and a handle, since completeness depends on the two export addresses. A small private record, LoadedLibrary, holds all four values and answers IsComplete when neither address is 0. ReadExports fills it and still looks up both names even if the first is absent, so the missing-symbol line can name each one. A library with only one of the two symbols counts as incomplete, exactly as the present condition treats it.

Ties need a rule, and the existing priority supplies it. Among complete libraries the first wins, because the loop stops there. Among incomplete ones the first is kept and later ones are dropped. So if A and B both lack the symbols, the probe still returns LegacyNoX with LibraryPath A, as it does today. What differs is that B is tried as well, and its outcome is in the text.

Going on after a successful load means that a handle can end up unused. A dropped library that came from NativeLibrary.TryLoad is released with NativeLibrary.Free. One that came from loadOverride is not, because the caller produced that handle and may hand out the same one for several paths. If both default paths name the same file, the loader counts references, so releasing the second load leaves the first one valid. The chosen handle is never freed, and the delegates depend on that.

The diagnostic wording needs care, because the text is meant to be stable for locating version problems. The load, failure, missing-symbol and conclusion lines keep their text. For a single incomplete candidate the order is the same too: loaded, missing symbols, conclusion. The only new text is the line for a dropped library, which appears only when a second library loads after an incomplete one.

Callers see the same surface. Probe keeps its signature and its three states, and the codec that takes the delegates from the loader still checks for Available first. What a caller can notice is that loadOverride may now be invoked for further paths after it has returned a handle for a library without the symbols. That follows directly from continuing the search.

Load failures keep their present treatment. The three caught exception kinds are written to the diagnostics and count as a failed candidate, and the search moves on. The resolver now passes through the same catch, but NativeLibrary.TryLoad reports a failed load by returning false, so I expect no difference there. When nothing loads, the resolver still returns 0 and leaves the name to the runtime.

One assumption remains to be checked. The P/Invoke declarations for ec115 probably include functions besides the two symbols, and I take it that a build with both symbols also carries those older entry points. That is the natural reading of calling the other build legacy, but it should be confirmed against the declarations, since binding can now move from the first library to a later one.

Tests should fix the order of preference through searchPaths and loadOverride. Any system library without the two symbols can stand in for an old build, and a tiny stub exporting both names can be the complete one. The cases are old then complete, complete then old, two old ones, and nothing loadable, giving Available with the second path, Available with the first, LegacyNoX with the first, and Unavailable with a null path. The first case should also check that the diagnostics name the dropped library, and the second that the override is called only once.

@@ -1,11 +1,13 @@
 /*
  * Locates and loads the ec115 native crypto library and turns its m115_encodex and m115_decodex
  * exports into delegates. Probe tries each candidate path in order, either from the caller or from
- * SharedSearchPaths, and stops at the first one that loads. It then classifies the result as
- * Unavailable, LegacyNoX or Available, and records every attempt in a multi-line diagnostic
- * string. The static constructor calls NativeLibraryLoader.EnsureRegistered before any member is
- * used. TryResolveEc115 has the DllImportResolver signature and walks the same path list, so
- * P/Invoke binding and Probe look in the same places. Each path is built from a runtime identifier
+ * SharedSearchPaths, and stops at the first library that has both exports. A library that loads
+ * without them is kept only as a fallback. Probe then classifies the result as Unavailable,
+ * LegacyNoX or Available, and records every attempt in a multi-line diagnostic string. The static
+ * constructor calls NativeLibraryLoader.EnsureRegistered before any member is used.
+ * TryResolveEc115 has the DllImportResolver signature and chooses through the same FindLibrary
+ * search over the same default path list, so P/Invoke binding and a default Probe settle on the
+ * same library. Each path is built from a runtime identifier
  * and a per-platform file name.
  */
 using System.Reflection;
@@ -21,6 +23,16 @@
 public sealed class CryptoNativeLoader
 {
     /// <summary>
+    /// A library that loaded, with the addresses of its two exports. An address is 0 when the
+    /// library lacks that export.
+    /// </summary>
+    private sealed record LoadedLibrary(string FilePath, nint Handle, nint EncodePtr, nint DecodePtr)
+    {
+        /// <summary>True when both exports are present, which is what Available requires.</summary>
+        public bool IsComplete => EncodePtr != 0 && DecodePtr != 0;
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any member of this class, so the registration always
     /// happens before a probe.
     /// </summary>
@@ -35,7 +47,7 @@
     /// <summary>是否存在带 dca 签名回调的 v3 单文件上传签名符号。</summary>
     public bool HasDcaSign { get; }
 
-    /// <summary>成功解析出的库路径（仅 <see cref="State"/> 非 <see cref="NativeCryptoState.Unavailable"/> 时）。</summary>
+    /// <summary>选中的库路径：首个符号齐全的库，否则为首个可加载的库（仅 <see cref="State"/> 非 <see cref="NativeCryptoState.Unavailable"/> 时）。</summary>
     public string? LibraryPath { get; }
 
     /// <summary>多行文本诊断，列出所有尝试的路径与结果。</summary>
@@ -68,6 +80,8 @@
 
     /// <summary>
     /// 探测原生库并解析 encodex/decodex 符号。库加载时的常见异常在内部捕获并记入诊断。
+    /// 遇到缺少符号的旧版库时继续查找后续路径，仅当没有符号齐全的库时才回退到首个旧版库，
+    /// 因此 <paramref name="loadOverride"/> 返回有效句柄后仍可能被再次调用。
     /// </summary>
     public static CryptoNativeLoader Probe(Func<string, nint>? loadOverride = null, IReadOnlyList<string>? searchPaths = null)
     {
@@ -81,8 +95,40 @@
             lines.Add("  - " + c);
         }
 
-        string? foundPath = null;
-        nint handle = 0;
+        var library = FindLibrary(candidates, loadOverride, lines);
+        if (library is null)
+        {
+            lines.Add("结论：Unavailable（候选路径均未能加载）");
+            return new CryptoNativeLoader(NativeCryptoState.Unavailable, null, string.Join(Environment.NewLine, lines), null, null);
+        }
+
+        if (!library.IsComplete)
+        {
+            lines.Add("结论：LegacyNoX（旧版库无 encodex/decodex，对服务端已失效 #70863，按不可用处理）");
+            // LegacyNoX keeps the path that loaded but, like Unavailable, exposes null delegates.
+            // CryptoServices.Create treats every state except Available as a reason to use stubs.
+            return new CryptoNativeLoader(NativeCryptoState.LegacyNoX, library.FilePath, string.Join(Environment.NewLine, lines), null, null);
+        }
+
+        // These delegates call into the handle of the chosen library. This class never calls
+        // NativeLibrary.Free on that handle, only on those of libraries it passed over.
+        var encodeX = Marshal.GetDelegateForFunctionPointer<Ec115Native.M115EncodeX>(library.EncodePtr);
+        var decodeX = Marshal.GetDelegateForFunctionPointer<Ec115Native.M115DecodeX>(library.DecodePtr);
+
+        lines.Add("结论：Available（m115_encodex/m115_decodex 均可解析）");
+        return new CryptoNativeLoader(NativeCryptoState.Available, library.FilePath, string.Join(Environment.NewLine, lines), encodeX, decodeX);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has both exports. If none has, returns the first one that
+    /// loads at all, or null when nothing loads. Attempts are written to lines unless it is null.
+    /// </summary>
+    private static LoadedLibrary? FindLibrary(
+        IEnumerable<string> candidates,
+        Func<string, nint>? loadOverride,
+        List<string>? lines)
+    {
+        LoadedLibrary? best = null;
         foreach (var candidate in candidates)
         {
             bool loaded;
@@ -104,28 +150,48 @@
             catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or IOException)
             {
                 loaded = false;
-                lines.Add($"  加载异常（已捕获，视为失败）：{candidate} -> {ex.GetType().Name}: {ex.Message}");
-            }
-
-            if (loaded)
-            {
-                foundPath = candidate;
-                handle = picked;
-                lines.Add("  加载成功：" + candidate);
-                // The first candidate that loads wins and later paths are not tried, so earlier
-                // entries take priority.
+                lines?.Add($"  加载异常（已捕获，视为失败）：{candidate} -> {ex.GetType().Name}: {ex.Message}");
+            }
+
+            if (!loaded)
+            {
+                lines?.Add("  加载失败：" + candidate);
+                continue;
+            }
+
+            lines?.Add("  加载成功：" + candidate);
+            var library = ReadExports(candidate, picked, lines);
+            if (best is null)
+            {
+                best = library;
+            }
+            else
+            {
+                // best is incomplete here, or the loop would have ended. Only a complete library
+                // displaces it, so among incomplete ones the earlier entry keeps priority.
+                var dropped = library.IsComplete ? best : library;
+                best = library.IsComplete ? library : best;
+                lines?.Add("  弃用旧版库：" + dropped.FilePath);
+
+                // A handle from the override belongs to the caller and is left alone.
+                if (loadOverride is null)
+                {
+                    NativeLibrary.Free(dropped.Handle);
+                }
+            }
+
+            if (best.IsComplete)
+            {
                 break;
             }
-
-            lines.Add("  加载失败：" + candidate);
-        }
-
-        if (foundPath is null)
-        {
-            lines.Add("结论：Unavailable（候选路径均未能加载）");
-            return new CryptoNativeLoader(NativeCryptoState.Unavailable, null, string.Join(Environment.NewLine, lines), null, null);
-        }
-
+        }
+
+        return best;
+    }
+
+    /// <summary>Looks up the two exports of a loaded library and records the ones it lacks.</summary>
+    private static LoadedLibrary ReadExports(string filePath, nint handle, List<string>? lines)
+    {
         // Both exports are looked up even when the first one is missing, so the diagnostics can
         // name every absent symbol.
         var encodeOk = NativeLibrary.TryGetExport(handle, "m115_encodex", out var encodePtr);
@@ -142,20 +208,10 @@
             {
                 missing.Add("m115_decodex");
             }
-            lines.Add("缺失符号：" + string.Join(", ", missing));
-            lines.Add("结论：LegacyNoX（旧版库无 encodex/decodex，对服务端已失效 #70863，按不可用处理）");
-            // LegacyNoX keeps the path that loaded but, like Unavailable, exposes null delegates.
-            // CryptoServices.Create treats every state except Available as a reason to use stubs.
-            return new CryptoNativeLoader(NativeCryptoState.LegacyNoX, foundPath, string.Join(Environment.NewLine, lines), null, null);
-        }
-
-        // These delegates call into the handle loaded above. This class never calls
-        // NativeLibrary.Free on that handle.
-        var encodeX = Marshal.GetDelegateForFunctionPointer<Ec115Native.M115EncodeX>(encodePtr);
-        var decodeX = Marshal.GetDelegateForFunctionPointer<Ec115Native.M115DecodeX>(decodePtr);
-
-        lines.Add("结论：Available（m115_encodex/m115_decodex 均可解析）");
-        return new CryptoNativeLoader(NativeCryptoState.Available, foundPath, string.Join(Environment.NewLine, lines), encodeX, decodeX);
+            lines?.Add("缺失符号：" + string.Join(", ", missing));
+        }
+
+        return new LoadedLibrary(filePath, handle, encodePtr, decodePtr);
     }
 
     /// <summary>默认搜索路径：<see cref="AppContext.BaseDirectory"/> 优先，其次自动向上探测 <c>Talrovik.sln</c> 仓库根。</summary>
@@ -166,7 +222,7 @@
         return SharedSearchPaths().ToList();
     }
 
-    /// <summary>DllImport 解析器入口：仅对逻辑名 <c>"ec115"</c> 返回搜索命中的本地库句柄。</summary>
+    /// <summary>DllImport 解析器入口：仅对逻辑名 <c>"ec115"</c> 返回搜索命中的本地库句柄，同样优先选择符号齐全的库。</summary>
     internal static nint TryResolveEc115(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
         // Uses an ordinal, case-sensitive match. Any other library name returns 0, which leaves
@@ -176,17 +232,9 @@
             return 0;
         }
 
-        // Unlike Probe, this loop records no diagnostics. It returns the first handle that loads,
-        // or 0 if none does.
-        foreach (var candidate in ResolverSearchPaths())
-        {
-            if (NativeLibrary.TryLoad(candidate, out var handle))
-            {
-                return handle;
-            }
-        }
-
-        return 0;
+        // Chooses the way Probe does, so both bind to the same library, but records no
+        // diagnostics. The result is 0 if no candidate loads.
+        return FindLibrary(ResolverSearchPaths(), null, null)?.Handle ?? 0;
     }
 
     private static IEnumerable<string> ResolverSearchPaths()
@@ -194,6 +242,10 @@
         return SharedSearchPaths();
     }
 
+    /// <summary>
+    /// Candidate paths in order of preference. The order decides only between libraries of the same
+    /// kind: a complete library further down still beats an incomplete one above it.
+    /// </summary>
     private static IEnumerable<string> SharedSearchPaths()
     {
         var rid = CurrentRid();
